A sub-structure item's calculation status image starts as "not done", and there is no way to record how a calculation ended. Let code inside the project manager read and set that outcome, with the image following it. Starting a new analysis should return it to not done, so users never see a stale result.

The image that CalculateFlag gives is selected by myCheckStatus, a private field that starts as CheckStatus.NotDone. StartAnalysis is where the item learns that work has begun, yet it only sets IsAnylysed to true, which switches the results and calculation visibility. Code that drives the analysis therefore has no means of telling the item that it succeeded or failed, and the status image has nothing new to reflect.

I want an internal property over the existing field, because StartAnalysis is itself internal and the outcome should come from the same assembly. Passing a status into StartAnalysis would be wrong, since the outcome is not known at that point, and deriving it from IsAnylysed would mix "was started" with "went well". The setter has to notify "CalculateFlag" rather than its own name, because the image is what a view shows. I raise that only when the value differs, so that setting the same status twice does not make the view fetch the image again.

Once outcomes can be stored, a second run raises a new question: an old Success would stay on the item while the new analysis is under way. So StartAnalysis puts the status back to NotDone before it marks the item analysed. For an item that never received an outcome this assignment changes nothing and raises nothing extra, so the existing construction with new SMemberVM(item) and a first start behave as they do now.

Take an item whose calculation succeeds. Today the field is NotDone before and after StartAnalysis, with no way to move it on. With the property, assigning CheckStatus.Success stores Success and raises one "CalculateFlag" notification; assigning Success again raises none; calling StartAnalysis then gives NotDone with one more notification for the image. A test should pin down those three steps, along with Fail and the fact that IsAnylysed is still true after StartAnalysis. The code that finishes a calculation still has to assign the outcome, which is a separate step.

@@ -32,7 +32,8 @@
         private string date;
 
         /// <summary>
-        /// Selects the CalculateFlag image; starts as NotDone.
+        /// Selects the CalculateFlag image; starts as NotDone and is changed through
+        /// CalculationStatus.
         /// </summary>
         private CheckStatus myCheckStatus = CheckStatus.NotDone;
 
@@ -328,8 +329,27 @@
 
         }
 
+        /// <summary>
+        /// Outcome of the last calculation, presented by the CalculateFlag image.
+        /// </summary>
+        internal CheckStatus CalculationStatus
+        {
+            get { return myCheckStatus; }
+            set
+            {
+                // Notifies the image property that depends on the status, and only on a change.
+                if (myCheckStatus != value)
+                {
+                    myCheckStatus = value;
+                    base.RaisePropertyChanged("CalculateFlag");
+                }
+            }
+        }
+
         internal void StartAnalysis()
         {
+            // The outcome of an earlier run no longer applies once a new analysis starts.
+            CalculationStatus = CheckStatus.NotDone;
             // Marking the item analysed switches the results and calculation visibility through
             // the IsAnylysed setter.
             IsAnylysed = true;
